Round start trusts the modifier ids sent by the host without checking them. If a player runs a build with a shorter modifier list, or a spin message arrives malformed, an id can point past the end of the local list. Round start then throws partway through applying modifiers, leaving the round half set up. A repeated id would also apply the same modifier twice. A second spin result arriving while the wheel turns can swap what gets applied. Ids this client cannot honour should be ignored with a warning, and the wheel shown should match what is applied.

At round start the host draws modifier indices and broadcasts them with a seed through RPC_Spin. Today RPC_Spin only writes the array into Pending and the seed into Seed. Every client, host included, then waits for Pending, passes it to RouletteRunner.Instance.SpinAnimation, and turns each entry into a modifier with Modifiers.All[id]. Nothing between receiving the array and indexing the list checks that the ids exist on this client.

The doc comment on Enabled already states the assumption: the ids are positions in Modifiers.All, so every client must hold that list in the same order. In a modded game that assumption breaks easily. One player can run a different version of the mod, and the message arrives through the networking layer as plain ints. When the host's list is longer than the client's, the host can roll an index the client does not have.

Take a client whose list has 12 modifiers, receiving [3, 15]. Under the present lines the wait loop ends and SpinAnimation gets the array, and it probably indexes the list itself for labels. Then the foreach adds Modifiers.All[3] to Active, and Modifiers.All[15] throws. The coroutine dies there. OnStart and Apply never run for the modifier already in Active, Effects.Refresh is not reached, and the final Pending = null is skipped. The round runs with a half-registered modifier, and the next Clear calls its OnEnd without a matching OnStart. A negative id fails the same way, while a null array leaves Pending null, so the wait loop runs its full 4 seconds and the round runs without modifiers.

The right place to deal with this is where data enters: RPC_Spin. If it filters the array before storing it, the wait loop, the animation and the apply step all keep their current shape and only ever see ids that are safe to index. I want the filtering in a small internal method that takes the received array and returns the usable ids in their original order. Tests can then call it directly, and RPC_Spin stays a two-line setter. It keeps an id only if it is at least 0, below Modifiers.All.Count, and not already kept. A null array becomes an empty one.

An empty array needs nothing new. The existing check treats an empty Pending as a round without a spin, so a result whose ids were all dropped ends the wait at once with no animation and no modifiers. That is also how the host signals "no spin", so the client's behaviour matches a round the host chose not to spin. I only add a comment there saying that case now includes fully dropped results.

I also drop repeated ids. The host never produces them: the primary pick comes from the pool, and the double wheel's extras are removed from others as they are drawn, so every id in a host message is distinct. A repeat can only come from a malformed message. Under the present lines it would add the same modifier to Active twice, run its OnStart twice and Apply twice per player, which stacks whatever it changes. Keeping the first occurrence preserves the order the host intended. That matters because the first entry is the primary pick that SpinAnimation probably lands on. I keep the order with an explicit loop over a list rather than relying on Distinct.

Dropping ids silently would make a version mismatch hard to spot, so the method logs one warning through Debug.LogWarning, which is already available from UnityEngine. The warning lists the dropped ids and the size of the local list, and names the version constant so players can see what to compare. It fires only when something was actually dropped, so a normal round stays quiet.

There is a limit worth writing down rather than pretending to fix. A client whose list is longer, or ordered differently, receives ids that are all in range but mean different modifiers. Nothing in the message can reveal that, and I must not change the RPC's signature or what the host sends, since every client has to keep talking to hosts that send plain indices. So the doc comment on Enabled will say that a shorter list drops the ids it lacks, while a longer or reordered list cannot tell and applies whatever sits at those positions.

The second weakness is in the same path. After the wait loop, OnRoundStart reads Pending three times: for the empty check, for SpinAnimation, and for the loop that fills Active. It nulls Pending only at the very end. If another RPC_Spin lands while the wheel is turning, for instance a result that took longer than usual and crosses with a later one, Pending is replaced mid-animation. The players then watch the wheel land on one set of modifiers and get another. The fix is to take the array into a local and null Pending right after the empty check. The animation and the apply loop then both use the local, and the trailing Pending = null goes away because it is already done.

Nulling early has one consequence I checked. A result arriving during the animation now sits in Pending instead of being discarded when the coroutine finishes. OnRoundEnd sets Pending to null, so it is still thrown away when the round ends. The existing wait-loop comment already describes late results that way, so it stays true. Nothing else in this coroutine reads Pending after the apply step.

Two comments become false and must be mended. The file header says RPC_Spin only stores the ids in Pending and Seed. It will now say RPC_Spin drops unknown or repeated indices and stores the rest, and that each client takes Pending before playing the wheel. The Enabled doc comment gains the sentence about mismatched lists. Seed handling stays untouched: it is still assigned as received.

With the new lines, the same 12-modifier client receiving [3, 15] stores [3] and logs that 15 was ignored. The wheel spins for the single id, Active holds Modifiers.All[3], OnStart and Apply run, and Effects.Refresh runs. Receiving [3, 3, -1, 7] stores [3, 7] and logs 3 and -1 as ignored. Receiving [15] stores an empty array, so the wait ends, no animation plays and the round runs clean. Callers that send valid distinct ids, like the host path here or a test sending a single known id with seed 1, see exactly what they see today.

A test should pin down these cases. Sending an out-of-range id next to a valid one leaves Active holding only the valid modifier after the round-start hook. Sending only invalid ids, or a null array, leaves Active empty without throwing. A repeated id appears in Active once. The order of valid ids survives filtering, so a double-wheel message keeps its primary first. A further test can start the round, call RPC_Spin again before the animation finishes, and assert that Active matches the first message.

@@ -2,8 +2,9 @@
  * Rolls random round modifiers on the host and applies them on every client. Awake binds the
  * on/off switch, the spin chance and one enabled flag per modifier index, and Start hooks
  * game-mode events. At round start the host, or an offline or roomless game, draws modifier
- * indices and broadcasts them with a seed through RPC_Spin, which only stores them in Pending and
- * Seed. Every client then waits for Pending, plays the wheel and moves the entries into Active.
+ * indices and broadcasts them with a seed through RPC_Spin, which drops indices this client does
+ * not know or has already received, stores the rest in Pending and the seed in Seed. Every client
+ * then waits for Pending, takes it, plays the wheel and moves the entries into Active.
  * Round end, game start and game end all run Clear, which ends the active modifiers, drops them
  * and restores effects.
  */
@@ -37,7 +38,9 @@
         internal static ConfigEntry<bool> RouletteOn;
         /// <summary>
         /// Keyed by position in Modifiers.All, so the pool and the RPC ids are indices into that
-        /// list and need every client to hold it in the same order.
+        /// list and need every client to hold it in the same order. A client with a shorter list
+        /// drops the ids it lacks when they arrive; one with a longer or reordered list cannot tell
+        /// and applies whatever sits at those positions.
         /// </summary>
         internal static readonly Dictionary<int, ConfigEntry<bool>> Enabled = new Dictionary<int, ConfigEntry<bool>>();
 
@@ -134,26 +137,64 @@
                 waited += Time.unscaledDeltaTime;
                 yield return null;
             }
+            // An empty result also covers a spin whose ids RPC_Spin dropped as unknown here.
             if (Pending == null || Pending.Length == 0) { Pending = null; yield break; }
-            yield return RouletteRunner.Instance.SpinAnimation(Pending);
+            // The result is taken before the wheel turns, because another RPC_Spin can replace
+            // Pending during the animation; the wheel and the applied modifiers then always come
+            // from the same ids.
+            var result = Pending;
+            Pending = null;
+            yield return RouletteRunner.Instance.SpinAnimation(result);
             // Taken after the animation, so camera spin in RouletteRunner.LateUpdate counts from
             // when modifiers take effect.
             RoundStartTime = Time.time;
-            foreach (var id in Pending) Active.Add(Modifiers.All[id]);
+            foreach (var id in result) Active.Add(Modifiers.All[id]);
             // OnStart runs once per modifier, then Apply runs for each player in the list at this
             // moment; players added later get no Apply.
             foreach (var m in Active) m.OnStart?.Invoke();
             foreach (var p in PlayerManager.instance.players)
                 foreach (var m in Active) m.Apply?.Invoke(p);
             Effects.Refresh();
-            Pending = null;
         }
 
         [UnboundRPC]
         public static void RPC_Spin(int[] ids, int seed)
         {
-            Pending = ids;
+            // Ids come from the host's copy of Modifiers.All, so a client with a shorter list or a
+            // malformed message can carry indices that do not exist here. Those are dropped, so
+            // the round runs with what is left instead of throwing halfway through applying.
+            Pending = Sanitize(ids);
             Seed = seed;
+        }
+
+        /// <summary>
+        /// Returns the ids that index into Modifiers.All, each once and in their original order,
+        /// so the primary pick stays first. A null array becomes an empty one, which round start
+        /// treats like a round without a spin; e.g. with 12 modifiers, [3, 3, 15, -1, 7] becomes
+        /// [3, 7].
+        /// </summary>
+        internal static int[] Sanitize(int[] ids)
+        {
+            if (ids == null)
+            {
+                Debug.LogWarning("[" + ModName + "] Received a spin without modifier ids; ignoring it.");
+                return new int[0];
+            }
+            var valid = new List<int>();
+            var dropped = new List<int>();
+            foreach (var id in ids)
+            {
+                if (id < 0 || id >= Modifiers.All.Count || valid.Contains(id)) dropped.Add(id);
+                else valid.Add(id);
+            }
+            if (dropped.Count > 0)
+            {
+                Debug.LogWarning("[" + ModName + "] Ignoring unknown or repeated modifier ids "
+                    + string.Join(", ", dropped.Select(i => i.ToString()).ToArray())
+                    + "; this client has " + Modifiers.All.Count + " modifiers. Do all players run version "
+                    + Version + "?");
+            }
+            return valid.ToArray();
         }
 
         private static IEnumerator OnRoundEnd(IGameModeHandler gm)
